Rolling back all connections stops at the first accessor whose rollback throws, so the accessors after it are never rolled back and may keep their transactions open. A rollback should reach every registered accessor whatever happens to the others. The caller must still get the first failure as an exception, and later failures should be logged so they are not lost.

Rollback walks the registry's keys and combines each accessor's result with &=. That covers an accessor that reports failure by returning false, because the loop carries on and the total ends up false. It does not cover an accessor that throws. The exception leaves the foreach at once, and every key not yet visited is skipped. The comment in the loop says every accessor is rolled back, which is only true when none of them throws. Which accessors are missed depends on the order of the keys, and a caller does not choose that.

This matters because rollback is the clean-up step. DAAdapter and DACommand both call Rollback on the shared instance, probably while handling an error of their own. A broken connection is a likely reason for a rollback to throw, and that is exactly when the healthy connections most need their work undone. Skipped accessors probably keep their transactions and locks until something else ends them.

I want the try around each single accessor call, inside the loop, so that one failure cannot affect the next key. Turning an exception into a false result would be shorter, but callers that get an exception today would then have to notice a return value instead, so the method should still throw. Collecting everything into an AggregateException would keep all the failures, but it would change the type that reaches the existing catch. I prefer to remember the first exception, finish the loop, and then rethrow it. Capturing it with ExceptionDispatchInfo keeps the stack trace from the accessor that failed, where a plain throw of a stored exception would reset it. This needs the System.Runtime.ExceptionServices namespace. Later exceptions go to Logger.Write where they are caught, since nothing else would report them. The first one goes on to the method's own catch, as it does now.

Take two accessors, A and B, with A visited first. If A throws and B would return true, the present code never calls B and A's exception comes out. With the new code B is rolled back, and then A's exception comes out. If both throw, today only A is tried. Afterwards both are tried, B's exception is logged and A's is the one thrown. If A returns false and B returns true, both versions call both and return false. When nothing throws, the result is the same as before, including true for an empty registry.

The comment that describes this as the same pattern as Commit has to go, because Rollback now deliberately treats exceptions differently. I leave Commit alone: whether to go on committing after a failure is a separate question, and carrying on there is not obviously safe. A test should register several accessors that record their calls, make one throw, and check that all of them were called and that the thrown failure is the first one. Making every accessor throw removes any dependence on key order.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.ExceptionServices;
 
 using RenlaRa.Common;
 using RenlaRa.Utils;
@@ -202,18 +203,38 @@
                 Logger.Write();
             }
         }
+        /// <summary>
+        /// Tries to roll back every accessor, even after one of them throws. The first exception
+        /// is rethrown once all have been tried; any later ones are only logged.
+        /// </summary>
         public bool Rollback()
         {
             try
             {
                 bool blnResult = true;
+                ExceptionDispatchInfo firstFailure = null;
 
                 foreach (object key in this.Keys)
                 {
-                    // Same pattern as Commit: every accessor is rolled back, and the result is
-                    // true only if all of them return true.
-                    blnResult &= this[key.ToString()].Rollback();
+                    // The result is true only if all accessors return true. Unlike Commit, an
+                    // exception does not stop the loop, so one broken connection cannot leave
+                    // the transactions of the others open.
+                    try
+                    {
+                        blnResult &= this[key.ToString()].Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        else
+                            Logger.Write(ex);
+                    }
                 }
+
+                // Keeps the stack trace of the accessor that failed.
+                if (firstFailure != null)
+                    firstFailure.Throw();
 
                 return blnResult;
             }
